The survey station class repeats its starting state in several constructors: each one builds its own sighted-point collection, and two also build a new back azimuth. The positive-infinity marker for an unknown instrument height is written out separately wherever it is needed, and the nullable height setter takes a longer path than its logic requires. Any new constructor could easily leave something unset. Have the starting state and the unknown-height marker each stated once, and simplify the height accessors. Public members, resulting values, stored data and the sharing behaviour of copies must stay exactly as they are.

A station has three pieces of state of its own: the sighted points, the instrument height and the back azimuth. At present the property declarations say nothing about how these start, and the constructors fill them in. The parameterless constructor sets all three, the one taking a name, description and height sets all three again, and the copy constructor begins by creating its own collection. The line creating a CPSurveySightedPointTSCollection therefore stands three times, and the line creating a CPAzimuth twice.

The risk is mainly for whoever changes this class next. A fourth constructor that forgets one of those lines compiles without complaint and leaves SightedPoints or BackAzimuth null, or the height at 0.0, which reads as a real measurement instead of an unknown one. Other code in the program asks a station directly for BackAzimuth.IsValid() and SightedPoints.FindByType(...), so a null there would surface far from its cause.

The unknown height has a similar weakness. Double.PositiveInfinity is spelled out in the getter of PGInstrumentHeight, in its setter and in the parameterless constructor. All three must agree for the null mapping to work, yet nothing ties them together except the header comment. The setter also spends a HasValue test, an early return and a read of value.Value on what amounts to choosing between the given number and a fallback.

I want the starting values to sit on the properties as initializers. They run for every constructor of this class, whichever base constructor it calls, so a future constructor gets a usable collection, an unknown height and a fresh azimuth without having to remember them. The getter already returns a conditional with a bare null on one side for a double?, which needs a compiler newer than the one that introduced property initializers, so the syntax asks for nothing the project does not already have.

The obvious alternative is constructor chaining, but it does not fit. The parameterless constructor calls base(), the copy constructor calls base(st), and the third passes name, description and a new CPPoint3D to the base. Routing one through another would change which base constructor runs, and I would have to check that the base class ends up identical each time. A private setup method called from each constructor would avoid that, but it still depends on every constructor remembering the call, which is the very weakness I am trying to remove.

For the marker I add a private constant, UnknownInstrumentHeight, equal to Double.PositiveInfinity, and use it in the initializer and both accessors. Private is deliberate: the import code already assigns Double.PositiveInfinity to InstrumentHeight itself when the height text is empty, and that must keep working, so the value cannot move and there is no need to widen the public surface. The constant's comment warns that saved data carries this value, because giving it a name could otherwise make it look adjustable.

Taking the accessors with values: assigning null to PGInstrumentHeight today enters the HasValue branch, stores positive infinity and returns, and reading it back gives null. With value ?? UnknownInstrumentHeight the same infinity is stored and the same null comes back. Assigning 1.55 today skips the branch and stores value.Value, which is 1.55; the coalescing form also stores 1.55, and the getter returns it. Zero is a value and not null, so it stays 0 in both forms. NaN differs from positive infinity under the getter's comparison, so it is still returned as NaN, and negative infinity is still treated as an ordinary number.

On the construction side, a station built with a height of 1.55 currently gets that height plus a new collection and a new azimuth from its body. Afterwards the initializers supply the collection, the azimuth and a provisional infinity, and the body then puts 1.55 in place. If the caller passes Double.PositiveInfinity as the height, it is stored as before and PGInstrumentHeight reads null. The parameterless constructor ends with an empty body and the same three starting values.

The copy constructor needs the most care. Its loop still fills a collection belonging to the new station, now the one from the initializer. The back azimuth is different, since the constructor assigns the source's own object, and that sharing has to survive. The initializer creates an azimuth that this assignment immediately replaces, so each copy costs one short-lived object. I accept that for having a single statement of the starting state, and I put a comment at the assignment so nobody takes it for a redundant line and drops it, which would silently end the sharing.

Timing shifts slightly too: C# runs property initializers before the base constructor, whereas the assignments in the bodies run after it. I see no harm in that, because any code reached from the base constructor would find the properties filled instead of null. CPSurveyInformedStation derives from this class and probably relies on these constructors, and it receives the same values once construction finishes.

A test should pin down the state after each constructor: a non-null collection and azimuth, a null PGInstrumentHeight for the parameterless one, and 1.55 when that height is passed. Two separately built stations must not share a collection or an azimuth. A copy must hold the source's points in a collection of its own, so that adding a point to one leaves the other alone, while its BackAzimuth is the same reference as the source's. Setting PGInstrumentHeight to null, 0 and 1.55 and reading both height properties back covers the accessors.

@@ -3,6 +3,8 @@
  * points sighted from it. Positive infinity marks an unknown instrument height, and
  * PGInstrumentHeight exposes that state as null. Serialization writes the base data, sighted
  * points, height and back azimuth in that order, and SerializeIn must read them back the same way.
+ * The starting values are declared on the properties, so a constructor assigns only what it is
+ * given.
  */
 using System;
 using TortaTix.General;
@@ -14,35 +16,40 @@
 {
   public class CPSurveyStation : CPTopographicPoint
   {
+    /// <summary>
+    /// Marks an instrument height as unknown. Saved stations and other code carry this value, so it
+    /// must stay positive infinity.
+    /// </summary>
+    private const double UnknownInstrumentHeight = Double.PositiveInfinity;
+
+    /// <summary>
+    /// Every station starts with a new collection of its own.
+    /// </summary>
     [Browsable(false)]
-    public CPSurveySightedPointTSCollection SightedPoints { get; set; }
+    public CPSurveySightedPointTSCollection SightedPoints { get; set; } = new CPSurveySightedPointTSCollection();
 
-    public double InstrumentHeight { get; set; }
+    /// <summary>
+    /// Positive infinity, meaning unknown, until a height is assigned.
+    /// </summary>
+    public double InstrumentHeight { get; set; } = UnknownInstrumentHeight;
 
     public double? PGInstrumentHeight
     {
       // For example, a height of 1.55 is returned as 1.55, while positive infinity comes back as
       // null; setting null stores positive infinity.
-      get { return (InstrumentHeight != Double.PositiveInfinity) ? InstrumentHeight : null; }
-      set
-      {
-        if(!value.HasValue)
-        {
-          InstrumentHeight = Double.PositiveInfinity;
-          return;
-        }
-        InstrumentHeight = value.Value;
-      }
+      get { return (InstrumentHeight != UnknownInstrumentHeight) ? InstrumentHeight : null; }
+      set { InstrumentHeight = value ?? UnknownInstrumentHeight; }
     }
     
     [TypeConverter(typeof(CPAzimuthConverter))]
-    public CPAzimuth BackAzimuth { get; set; }
+    public CPAzimuth BackAzimuth { get; set; } = new CPAzimuth();
 
-    public CPSurveyStation() : base() 
+    /// <summary>
+    /// The station keeps the starting values of its properties: a new sighted-point list, an unknown
+    /// instrument height and a new back azimuth.
+    /// </summary>
+    public CPSurveyStation() : base()
     {
-      this.InstrumentHeight = Double.PositiveInfinity;
-      this.SightedPoints = new CPSurveySightedPointTSCollection();
-      this.BackAzimuth = new CPAzimuth();
     }
 
     /// <summary>
@@ -52,8 +59,6 @@
     public CPSurveyStation(CPSurveyStation st)
       : base(st)
     {
-      this.SightedPoints = new CPSurveySightedPointTSCollection();
-
       foreach(var pt in st.SightedPoints)
       {
         this.SightedPoints.Add(pt);
@@ -61,6 +66,8 @@
 
       this.InstrumentHeight = st.InstrumentHeight; 
 
+      // Replaces the azimuth from the property initializer, so that both stations share the
+      // source's object.
       this.BackAzimuth = st.BackAzimuth;
     }
 
@@ -72,8 +79,6 @@
       : base(name, description, new CPPoint3D())
     {
       this.InstrumentHeight = ih;
-      this.SightedPoints = new CPSurveySightedPointTSCollection();
-      this.BackAzimuth = new CPAzimuth();
     }
 
     public void AddSightedPoint(CPSurveySightedPointTS pt)
